On the message list page, tapping a row selects it but sends nothing, and the application bar button does nothing at all. The only way to send a text is a row's context menu, and even that path can open the composer with an earlier message: when the pressed row cannot be matched, the stale shared item is sent anyway. On top of that, coming back from the composer rebuilds the list, which throws away the selection.

Please let users send the selected row from the application bar. Make sure both ways of sending always use the row the user actually chose, or send nothing.

Today the page has two ways the user could pick a message, but only one does anything. `listBox1_SelectionChanged_1` and `ApplicationBarIconButton_Click` both have empty bodies. Tapping a row highlights it and stops there, and the application bar button is dead. Sending only happens through `MenuItem_Click`, which calls `StorePressedItem` and then reads `App.common.Text` into `sms.Body` before `sms.Show()`.

The context-menu path has a real flaw. `StorePressedItem` looks the pressed row up with `ItemContainerGenerator.ContainerFromItem` and returns early when that gives null. `MenuItem_Click` ignores that outcome and reads `App.common` regardless. So a failed lookup opens the composer with whatever `App.common` held from before, usually the previous send. Its own summary admits this. On top of that, a sender that is not a `MenuItem` makes the `as` cast null, and reading `DataContext` off it throws.

The third piece is `PhoneApplicationPage_Loaded`. Loaded fires again when the page comes back into view, for example after the composer closes. Each time, the matching block builds six fresh `Item` objects and rebinds `listBox1.ItemsSource`. Rebinding to a new list very likely clears `SelectedItem`, since the old selected object is not in the new list. So once selection becomes meaningful, the user would lose it on every round trip to the composer. The comment in the id15 block already notes that `App.common` can then point at an `Item` from a list that is no longer shown.

I want a single send path that both entry points share. I'm adding `SendItem(Item chosen)`. It stores the item in `this.item` and `App.common` and then fills `sms.Body` and shows the composer. This keeps the documented order, where `App.common` is written before it is read, but puts it in one place so neither handler can get it wrong. The two `sms` lines move into it unchanged, with their comments, including the note that the text goes in with its leading spaces and any ^o^ prefix. I'm deliberately not trimming the body. That would change what every existing send produces and is a separate question.

`StorePressedItem` becomes `FindPressedItem`, which returns the pressed `Item` or null and no longer writes shared state. `MenuItem_Click` sends only when it gets a non-null item. I could have kept the void method and had it clear `App.common` on failure. But then the caller would still need a null check on `App.common`, and the method would still have two jobs. Returning the item is simpler and makes "nothing found means nothing sent" visible at the call site. The method is private, so the rename touches nothing outside this class, apart from the comments in the class that mention it by name.

To decide whether the pressed item is valid, I read `DataContext` straight from the `MenuItem`, which inherits it from the row's template. I then check `listbox.Items.Contains(pressed)` instead of asking for a container. The question I actually care about is "is this Item part of the list shown now", and `Contains` answers that directly. Whether a container happens to exist is beside the point. A `DataContext` that is not an `Item` now gives null through `as` and sends nothing, where the old hard cast would have thrown `InvalidCastException`. Likewise a non-`MenuItem` sender now returns null instead of throwing `NullReferenceException`. Both are changes a caller could notice, and both are the "send nothing" outcome the task asks for.

Selection is tracked in a new field, `selectedItem`. `listBox1_SelectionChanged_1` sets it from `listBox1.SelectedItem as Item` on every change. That means it becomes null whenever the selection is cleared, including when a new list is bound. This matters in the multi-key case, where `Loaded` binds several lists in a row and the last one in source order wins. Each rebind clears the selection, so `selectedItem` can never refer to a row of a list that is gone. `ApplicationBarIconButton_Click` sends `selectedItem` through `SendItem`. When nothing is selected, it shows a short message asking the user to pick one first, using `MessageBox` from `System.Windows`, which is already imported. The prompt is in Chinese like the rest of the page's visible text. It leaves `App.common` and the composer alone.

To keep the selection alive across the trip to the composer, `PhoneApplicationPage_Loaded` now returns at once when `listBox1.ItemsSource` is already set. The first load behaves exactly as before, with every key check and last-wins still in place. A later Loaded on the same page instance keeps the same rows, the same selected row and the same `Item` objects, so `App.common` keeps pointing at something that is still on screen. With no known key, `ItemsSource` stays null, so the guard never trips and the checks simply run again on the next Loaded, which is harmless. I also considered a separate bool flag. The bound list already says whether building happened, so a flag would only be a second copy of that fact.

Take the navigation MainPage does with `/message.xaml?id27=2`. The id27 block binds six rows. Suppose the user taps the second row and presses the application bar button. Currently nothing happens. Afterwards, `selectedItem` is that row's `Item`, and the composer opens with a body starting "     ^o^国庆节即将到来，不想给你太多关照" followed by the rest of the literal. Long-pressing the same row and choosing the menu item gives the same body both before and after, because that row is in the bound list.

Now the stale case. Suppose the user sent the id27 first row earlier, and a later menu click is for an `Item` the current lookup cannot match. Under the present lines, `MenuItem_Click` still sets `sms.Body` to the first row's text, " ^o^国庆佳节将到，祝福提前报道…", and opens the composer. Under the new lines, `FindPressedItem` returns null, `MenuItem_Click` returns, and no composer appears.

Several comments become false and need mending. The `item` field comment says `StorePressedItem` sets it, and the `sms` comment says `MenuItem_Click` overwrites `Body`. Both now point to `SendItem`. The constructor comment names `StorePressedItem` as a user of `listBox1`. The `Loaded` summary claims that with no known key the list box keeps whatever it had. The id11 comment says the text is copied by `MenuItem_Click`. The id13 and id22 comments describe the `ContainerFromItem` lookup in `StorePressedItem`. The id15 comment says a second Loaded rebuilds and rebinds. The old summaries on the two handlers that say tapping sends nothing are replaced along with their bodies. The comment in the id16 block, "the blocks do not return early", stays true, since the new early return sits before all the blocks.

A test should pin down several things. After binding id27, selecting a row and invoking the application bar handler sets `sms.Body` to that row's exact `Text`, leading spaces included. The same handler with no selection leaves `App.common` unchanged. A menu click whose `DataContext` is an `Item` not in the bound list leaves `App.common` unchanged and does not show the composer. A second Loaded on the same instance leaves `listBox1.ItemsSource` as the same list object. With both id11 and id45 in the query, the id45 list is still the one bound, and `selectedItem` is null afterwards.

@@ -20,30 +20,44 @@
     public partial class message : PhoneApplicationPage
     {
         /// <summary>
-        /// Holds the item whose context menu was used last. StorePressedItem sets it, and it is also
-        /// copied into App.common.
+        /// Holds the item that was sent last, whether it came from a row's context menu or from
+        /// the selected row. SendItem sets it, and it is also copied into App.common.
         /// </summary>
         Item item = new Item();
         /// <summary>
-        /// One composer task per page instance, reused for every send. MenuItem_Click overwrites
-        /// Body each time, and nothing on this page sets a recipient, so the composer opens with
-        /// the text only.
+        /// One composer task per page instance, reused for every send. SendItem overwrites Body
+        /// each time, and nothing on this page sets a recipient, so the composer opens with the
+        /// text only.
         /// </summary>
         SmsComposeTask sms = new SmsComposeTask();
+        /// <summary>
+        /// The Item of the row the user tapped last. listBox1_SelectionChanged_1 keeps it in step
+        /// with listBox1, and ApplicationBarIconButton_Click sends it. It is null while no row is
+        /// selected, including right after a new list is bound.
+        /// </summary>
+        Item selectedItem;
         public message()
         {
             // Builds the controls declared in the page's XAML, including listBox1.
-            // PhoneApplicationPage_Loaded and StorePressedItem both use listBox1, so this must run
-            // before either of them can.
+            // PhoneApplicationPage_Loaded, FindPressedItem and listBox1_SelectionChanged_1 all use
+            // listBox1, so this must run before any of them can.
             InitializeComponent();
         }
         /// <summary>
-        /// Has an empty body, so tapping this application bar button leaves the list, App.common
-        /// and the composer untouched.
+        /// Sends the selected row. Tapping a row only selects it; this application bar button then
+        /// opens the composer with that row's text. With no row selected it asks the user to pick
+        /// one first and leaves App.common and the composer untouched.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-
+            // selectedItem is cleared whenever the bound list changes, so it can only refer to a
+            // row of the list shown now.
+            if (selectedItem == null)
+            {
+                MessageBox.Show("请先选择一条短信");
+                return;
+            }
+            SendItem(selectedItem);
         }
 
         /// <summary>
@@ -51,11 +65,19 @@
         /// and its value is ignored, so id14 and id14=x behave the same. The if statements are
         /// independent, not else-if, so when several keys are present every matching block runs and
         /// the last one in source order wins: a query holding both id11 and id45 ends up showing
-        /// the id45 list. With no known key, ItemsSource is not assigned here and the list box
-        /// keeps whatever it already had.
+        /// the id45 list. With no known key, ItemsSource stays unassigned and the checks run again
+        /// on the next Loaded. Once a list is bound, later Loaded events return at once, so coming
+        /// back from the composer keeps the same rows, the same selection and the same Items.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the page comes back into view, for example after the
+            // message composer closes. Rebinding would drop the selected row and leave App.common
+            // pointing at an Item that is no longer shown, so the list is built only once.
+            if (listBox1.ItemsSource != null)
+            {
+                return;
+            }
             #region 日常祝福
             // Key id11 selects the first block. Like every block below, it builds exactly six
             // entries.
@@ -71,7 +93,8 @@
                 Item entry;
                 entry = new Item();
                 // The leading run of spaces is part of Text. It is shown in the row and is also
-                // copied unchanged into the SMS body by MenuItem_Click.
+                // copied unchanged into the SMS body by SendItem, whether the row is sent from its
+                // context menu or from the application bar.
                 entry.Text ="     迈上幸福之路，越走越宽，点燃财源之火，越烧越旺,培植友谊之树，越长越青.愿朋友你幸福久久！！";
                 messages.Add(entry);
 
@@ -170,9 +193,9 @@
                 entry.Text ="     末就要笑，把一周的烦恼全忘掉；周末就要叫，把一周的期盼全做到；周末就要跳，让一周的等待有回报。周末快乐！  ";
                 messages.Add(entry);
 
-                // Binds a brand-new List, so the list box drops any earlier list and its Item
-                // objects. ContainerFromItem in StorePressedItem can then only find rows of this
-                // list.
+                // Binds a brand-new List, so the list box drops any earlier list, its Item objects
+                // and its selection. FindPressedItem and listBox1_SelectionChanged_1 can then only
+                // hand on rows of this list.
                 listBox1.ItemsSource = messages;
             }
             #endregion
@@ -245,9 +268,9 @@
                 entry.Text ="     轻轻睁开眼，鸟儿欢叫甜；微微打开窗，清新满心间；匆匆洗个脸，信心一整天；出门见个喜，处处道早安：晨起快乐！   ";
                 messages.Add(entry);
 
-                // If Loaded runs again, for example when the page is shown again, this block
-                // builds new Item objects and rebinds. App.common may then still refer to an Item
-                // from the earlier list.
+                // Loaded runs again when the page is shown again, but it returns before reaching
+                // this block once a list is bound, so these Item objects, and the one App.common
+                // refers to, stay the ones shown.
                 listBox1.ItemsSource = messages;
             }
             #endregion
@@ -391,7 +414,7 @@
                 messages.Add(entry);
 
                 // The six Items here are distinct objects even when two texts look alike, so the
-                // lookup in StorePressedItem finds exactly the clicked row.
+                // check in FindPressedItem and the selection both pick out exactly the chosen row.
                 listBox1.ItemsSource = messages;
             }
             #endregion
@@ -883,59 +906,68 @@
         }
 
         /// <summary>
-        /// The order matters. StorePressedItem must run first because it stores the pressed row's
-        /// Item in App.common, and the next line reads App.common. If StorePressedItem returns early,
-        /// App.common still holds the item from the previous send.
+        /// Sends the row whose context menu was used. FindPressedItem works out which Item that
+        /// row holds; when it finds none, nothing is sent, so the composer never opens with the
+        /// text of an earlier send.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
              // Example: long-pressing the third row of the id14 list and choosing the menu item
-             // stores that row's Item, so the next line reads that row's text.
-             StorePressedItem(listBox1, sender);
-            // The whole Text goes into Body with no trimming or length check, including the
-            // leading spaces and any ^o^ prefix.
-            sms.Body = App.common.Text;//                消息赋值              
-            // Hands off to the system messaging composer. The user edits and sends there, and the
-            // composer, not this page, does the sending.
-            sms.Show();//打开短信    
-
+             // finds that row's Item, so SendItem opens the composer with that row's text.
+             Item pressed = FindPressedItem(listBox1, sender);
+             if (pressed == null)
+             {
+                 return;
+             }
+             SendItem(pressed);
         }
         /// <summary>
-        /// Empty, so tapping a row to select it sends nothing. Sending happens only through the
-        /// row's context menu and MenuItem_Click.
+        /// Keeps selectedItem in step with the tapped row. Selecting a row sends nothing by
+        /// itself; the application bar button sends the selected row.
         /// </summary>
         private void listBox1_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            
-            }
-            /// <summary>
-            /// Finds which row's menu was clicked. The MenuItem inherits the DataContext of the
-            /// template's StackPanel, which is the Item bound to that row.
-            /// </summary>
-            private void StorePressedItem(ListBox listbox,object sender)
+            // SelectedItem is null when the selection is cleared, for example when a new list is
+            // bound, so selectedItem never outlives the list it came from.
+            selectedItem = listBox1.SelectedItem as Item;
+        }
+        /// <summary>
+        /// Finds which row's menu was clicked. The MenuItem inherits the DataContext of the
+        /// template's StackPanel, which is the Item bound to that row. Returns null when sender is
+        /// not a MenuItem, when its DataContext is not an Item, or when that Item is not part of
+        /// the list bound to listbox now.
+        /// </summary>
+        private Item FindPressedItem(ListBox listbox, object sender)
         {
-                // The MenuItem's DataContext is the Item bound to its row, and ContainerFromItem
-                // looks up the ListBoxItem generated for that Item. sender must be a MenuItem: any
-                // other sender makes the as-cast null, and reading DataContext then throws
-                // NullReferenceException.
-                var container = listbox.ItemContainerGenerator.ContainerFromItem
-                ((sender as MenuItem).DataContext) as ListBoxItem;
-                // ContainerFromItem returns null when no container exists for the item, such as
-                // when the row has been virtualized away or the Item is not in listBox1's current
-                // ItemsSource.
-                if (container == null)
-                {
-                    return;
-                }
-                // The container's DataContext is the same bound Item, so the cast holds for lists
-                // built in PhoneApplicationPage_Loaded. A DataContext of another type would throw
-                // InvalidCastException.
-                this.item = (Item)container.DataContext;
-                // App.common is the value that MenuItem_Click reads back for the SMS body right
-                // after this method returns.
-                App.common = this.item;
-            
-
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
+            {
+                return null;
+            }
+            Item pressed = menuItem.DataContext as Item;
+            // The question is whether the Item belongs to the list shown now, so it is checked
+            // against the bound items directly instead of through a generated container.
+            if (pressed == null || !listbox.Items.Contains(pressed))
+            {
+                return null;
+            }
+            return pressed;
+        }
+        /// <summary>
+        /// The one place a message is sent from. It stores the chosen Item in this.item and in
+        /// App.common before reading the text back, so App.common always holds the item whose
+        /// text is in the composer.
+        /// </summary>
+        private void SendItem(Item chosen)
+        {
+            this.item = chosen;
+            App.common = this.item;
+            // The whole Text goes into Body with no trimming or length check, including the
+            // leading spaces and any ^o^ prefix.
+            sms.Body = App.common.Text;//                消息赋值
+            // Hands off to the system messaging composer. The user edits and sends there, and the
+            // composer, not this page, does the sending.
+            sms.Show();//打开短信
         }
     }
 }
